The article movement report always comes back with every kind of movement for the period. Someone checking only what is reserved for an article, or only what has gone out, has to pick those rows out by hand. Let the caller say which transaction types the report should contain, and give back only those rows, in their usual order. The wait panel should say which types were chosen. If the article did move but not in any chosen type, the message should say so rather than claim there was no movement. Calls that choose nothing must behave as today.

Exec takes a parent control, an inventory row and the report settings, and nothing among these arguments is used to choose a kind of movement. Once the service answers, res becomes the server's report and the loop that follows labels each item in res.Items. No row is ever left out, so a caller interested in one kind of movement receives all of them.

The need is small and belongs to this class. It already knows the transaction type of each row, because it turns TransactionTypeCode into a label, and it already decides what counts as an empty report. A choice of types touches exactly those two matters, plus the text on the wait panel.

I want the choice to be an optional last argument of Exec, a collection of InventoryTransactionTypes that defaults to null. The inventory control calls Exec with three arguments and keeps the returned report, and the movement report tests call it from a lambda; both compile unchanged with a trailing default. A property on the processor would also work, but it would linger between two calls on the same instance, whereas the choice belongs to one report.

The other place for the choice would be ArticleMovementReportSettings, next to the period and the warehouse. That type is defined elsewhere and is probably filled by a settings dialog, so extending it means a wider change. The argument gives callers the ability now, and a dialog can feed it later.

I do not want to put the selection into the request. The report object that serves as the request is part of the service contract, and a new field there would need the server to understand it. Dropping rows after the answer arrives keeps the contract alone. The price is that the full set of movements still travels over the wire, which costs no more than it does today.

The filtering has to happen after res is replaced by the server's report and before the labelling loop, so that no work goes into rows that are about to disappear. Removing items inside the existing foreach would invalidate its enumerator, so a separate pass is needed. Walking the list by index from the end means a removal never shifts an item still to be visited, and the rows that stay keep the server's order.

Null and an empty collection should both mean no restriction. A screen with nothing ticked most naturally means that the user did not narrow the report, and reading it as "show nothing" would make every such call end in a message and a null result. I want this written in the parameter's description, since an empty collection could be read either way.

The empty check needs care. Today a zero count logs that the article has no movement for the period and returns null. After filtering, a zero count can also mean that movements exist but none is of a chosen type, and the present sentence would then be false. Remembering the item count before the filter separates the cases: if it was above zero, the message names the chosen types; if it was zero, the present message is still the true one, even when types were chosen. Both cases still return null, so a caller that tests for null needs no new branch.

Take an article with code A1 and name Bolt, for which the server returns four rows in this order: balance, inbound, reserving, outbound. Under the present lines all four come back, and the panel reads "Справка за движение на артикул A1 - Bolt". With PreoutboundTransaction chosen, the new lines return only the third row, and the panel reads "Справка за движение на артикул A1 - Bolt (резервиране)". With no choice made, the suffix is empty, the filter returns at once, and both the panel text and the four rows are as before.

Now let the same article have only a balance and an inbound row, again with PreoutboundTransaction chosen. The present code has no way to ask for this and returns both rows. The new code counts two items, removes both, logs "Артикул A1 - Bolt няма движение от избраните видове (резервиране) за периода" and returns null. Had the server sent no rows at all, the count before filtering would be zero and the log would read "Артикул A1 - Bolt няма движение за периода", exactly as now.

For naming the types I want to reuse TransactionTypeCodeResolve, so that the panel and the message use the same words as the rows. Its default case returns an empty string, which would leave a gap in a list of names. A chosen type without a label therefore falls back to its enum name. That fallback belongs only in the list: the rows themselves should keep the empty label they get now. A type passed twice should be named once.

One consequence deserves a mention. Only Items is reduced; any other field of the server's report stays as sent. If the report carries totals, or if rows carry a running balance, those figures still describe the full movement and not the chosen part. That is probably what a reader of stock figures expects, but it still has to be checked against the printed layout before a screen offers the choice. Leaving out the balance type also drops the balance rows, which follows directly from the request.

Error handling needs nothing new. The filter and the list of names both run inside the existing try, so a failure there is treated like any other exception in the method. The comments do need attention: the file header, the summary of Exec and the remark above the empty check all describe a report that holds everything, and each should mention the selection.

Tests should pin down that a three-argument call, an explicit null and an empty collection all give the same rows and the same panel text. They should check that one chosen type and two chosen types keep only matching rows, in server order and with their labels. They should also separate the two empty outcomes by their message, and cover a repeated type as well as a type without a label in the list of names.

@@ -2,9 +2,10 @@
  * Builds an article movement report through one blocking call to the inventory service, then
  * checks and labels what comes back. Exec copies the settings into a report object that serves as
  * the request and shows a wait panel during the call. On success it replaces that object with the
- * server's report. Each item then gets a transaction type label from TransactionTypeCodeResolve
- * and, for balance, inbound, reserving and outbound rows, a document summary. Every failure is
- * written to the main form's logger and gives a null result.
+ * server's report. When the caller chooses certain transaction types, items of every other type
+ * are dropped from it. Each remaining item then gets a transaction type label from
+ * TransactionTypeCodeResolve and, for balance, inbound, reserving and outbound rows, a document
+ * summary. Every failure is written to the main form's logger and gives a null result.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -14,6 +15,7 @@
 using welnerio.Utils;
 using dordania.Reports;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dordania.Inventory
@@ -31,10 +33,16 @@
 
         /// <summary>
         /// Returns null when the server sends nothing, reports errors in its log, or finds no
-        /// movements; it also returns null when an exception is raised while fetching or labelling
-        /// the items.
-        /// </summary>
-        public ArticleMovementReport Exec(Control Parent, InventoryItemContainer ArticleInventory, ArticleMovementReportSettings ReportSettings)
+        /// movements, and when none of the movements is of a chosen type; it also returns null
+        /// when an exception is raised while fetching, filtering or labelling the items.
+        /// </summary>
+        /// <param name="TransactionTypes">
+        /// The transaction types to keep in the report. Null or an empty collection means no
+        /// restriction. Only the items are filtered; all other fields of the report stay as the
+        /// server sent them.
+        /// </param>
+        public ArticleMovementReport Exec(Control Parent, InventoryItemContainer ArticleInventory, ArticleMovementReportSettings ReportSettings,
+            ICollection<InventoryTransactionTypes> TransactionTypes = null)
         {
             WaitComponent w = new WaitComponent();
             // ShowSerialsInfo is always sent as false, since the settings object supplies no value
@@ -52,8 +60,12 @@
             };
             try
             {
-                w.ShowPP(Parent, "Изготвяне на справката", string.Format("Справка за движение на артикул {0} - {1}",
-                    ArticleInventory.ArticleCode, ArticleInventory.ArticleName));
+                // Empty when the caller made no choice, and then the panel text has no suffix.
+                string chosenTypes = TransactionTypeListResolve(TransactionTypes);
+                string chosenTypesSuffix = chosenTypes == "" ? "" : string.Format(" ({0})", chosenTypes);
+
+                w.ShowPP(Parent, "Изготвяне на справката", string.Format("Справка за движение на артикул {0} - {1}{2}",
+                    ArticleInventory.ArticleCode, ArticleInventory.ArticleName, chosenTypesSuffix));
                 using (IenolasvcClient asvc = new IenolasvcClient())
                 {
                     WMS_InventoryControlResponse commandResponse =
@@ -92,6 +104,11 @@
                     // From here on the server's report replaces the request object, so the caller
                     // receives the server's items and fields, not the settings copied in above.
                     res = commandResponse.ArticleMovementReport;
+
+                    // The count before filtering tells an article without any movement from one
+                    // that moved, but not in any of the chosen types.
+                    int movementCount = res.Items.Count;
+                    KeepTransactionTypes(res, TransactionTypes);
 
                     foreach (var item in res.Items)
                     {
@@ -114,11 +131,20 @@
                     }
 
                     // The empty check runs after the loop, so an empty list just skips the loop
-                    // and then yields an info message and null rather than an empty report.
+                    // and then yields an info message and null rather than an empty report. The
+                    // message depends on whether the server sent no items or the filter took all.
                     if (res.Items.Count == 0)
                     {
-                        mainForm.GetLogger().LogInfo(string.Format("Артикул {0} - {1} няма движение за периода",
-                            ArticleInventory.ArticleCode, ArticleInventory.ArticleName), true);
+                        if (movementCount > 0)
+                        {
+                            mainForm.GetLogger().LogInfo(string.Format("Артикул {0} - {1} няма движение от избраните видове ({2}) за периода",
+                                ArticleInventory.ArticleCode, ArticleInventory.ArticleName, chosenTypes), true);
+                        }
+                        else
+                        {
+                            mainForm.GetLogger().LogInfo(string.Format("Артикул {0} - {1} няма движение за периода",
+                                ArticleInventory.ArticleCode, ArticleInventory.ArticleName), true);
+                        }
                         return null;
                     }
 
@@ -162,6 +188,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item whose transaction type is not among the chosen ones and keeps the
+        /// order of the rest. Null or an empty collection leaves all items in place.
+        /// </summary>
+        private void KeepTransactionTypes(ArticleMovementReport Report, ICollection<InventoryTransactionTypes> TransactionTypes)
+        {
+            if (TransactionTypes == null || TransactionTypes.Count == 0)
+                return;
+
+            // Going backwards, a removal does not shift the items that are still to be checked.
+            for (int i = Report.Items.Count - 1; i >= 0; i--)
+            {
+                if (!TransactionTypes.Contains(Report.Items[i].TransactionTypeCode))
+                    Report.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Lists the labels of the chosen transaction types, separated by commas and each named
+        /// once. A type without a label is listed by its enum name. Null or an empty collection
+        /// gives an empty string.
+        /// </summary>
+        private string TransactionTypeListResolve(ICollection<InventoryTransactionTypes> TransactionTypes)
+        {
+            if (TransactionTypes == null)
+                return "";
+
+            List<string> names = new List<string>();
+            foreach (InventoryTransactionTypes transactionType in TransactionTypes)
+            {
+                string name = TransactionTypeCodeResolve(transactionType);
+                if (name == "")
+                    name = transactionType.ToString();
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return string.Join(", ", names);
+        }
+
     }
 
 }
